The stored grid layouts for the "gelen" list do not stay clean, and the reset button can reset the wrong one. When a query rebinds the grid, the outgoing layout is saved with whatever search is typed in the find panel, so an old search comes back the next time that type's layout loads. Only closing the form keeps the search out. Also, if the CariHesap/BaBs choice is switched before pressing the reset button, the layout of the previously shown type is wiped and the newly shown type keeps its customised layout instead of the defaults. Saved layouts should never carry a search. Reset should give default columns to the type it actually shows, without silently discarding the other type's layout.

The form keeps one layout file per query type. ListeyiGetir saves the outgoing layout under the previous type, rebinds, and then either restores the new type's file or applies default column settings. frmGelen_FormClosing saves once more on close. btnGridSifirla deletes a file and reruns the query. These three spots all write or remove the same pair of files, and they do not agree with each other.

The first problem is the find-panel text. The closing handler clears gwGelen.FindFilterText before its SaveLayoutToXml call, and its comment gives the reason: a FullLayout carries the search, and restoring that layout applies the search again. The mid-session save in ListeyiGetir does not do this. It calls SaveLayoutToXml with FullLayout as is. Take a user on CariHesap who types "ABC" in the find panel, switches rgTur to BaBs and presses Getir. Today lytGelenCarHesap.xml is written with "ABC" in it. If the form is then closed while BaBs is shown, the close only saves the BaBs file, so the CariHesap file keeps "ABC". The next time CariHesap is listed, in this session or a later one, RestoreLayoutFromXml brings back a search the user never typed for that listing and hides rows with no clear cause.

I don't want to simply copy the closing handler's line into ListeyiGetir. Clearing FindFilterText there would also remove the search from the live grid on every Getir press. Today, refreshing the same type keeps the search, because the save stores it and the restore puts it back. The file should never hold the search, but what the user sees should not change. So the save takes the text out, writes the layout, and puts the text back. I am putting that into one helper, LayoutKaydet(bool baBs), so that both ListeyiGetir and the closing handler save the same way. The try/finally makes sure the search is put back even if the write fails, for example because the roaming folder is not writable. The exception still propagates as it does today.

Putting the text back inside the helper keeps the live search through the save. After that, the rebind and RestoreLayoutFromXml can still replace it. A restored file may predate this change and still contain a search, and restoring a layout written without one may reset the find panel. So ListeyiGetir takes a copy of FindFilterText before the save and sets it back right before RefreshDataSource. In the "ABC" case, a same-type refresh still shows "ABC", as it does today. An old file that still holds some other search no longer overrides what is on screen. From the first save onward, that file is rewritten clean.

The closing handler now calls the same helper. Its only visible difference is that the search is set back after the save. The form is closing, so nothing shows that. I am keeping its comment, shortened, to explain why the helper is used there as well.

The second problem is btnGridSifirla. It deletes the file for isLastQueryBaBs, the type on screen, and then calls btnGetir_Click. ListeyiGetir reads the new type from rgTur. Its own comment admits the two can differ. Say CariHesap is shown and the user switches rgTur to BaBs and presses reset. Today lytGelenCarHesap.xml is deleted, and isAnyRequest is set to false so no save happens. The rerun lists BaBs, finds lytGelenBaBs.xml, and restores it. The user sees no defaults at all. The CariHesap customisations are gone without the user ever seeing the result, and because the save was skipped, the live CariHesap layout was never written either.

The button exists to reset the grid the user will be looking at once it finishes, and that is the type selected in rgTur. So the file to delete is the one for the selected type. The case I need to protect is the switched one. The grid still holds the other type's layout, and the rerun skips its save step because isAnyRequest is false. If I only changed which file gets deleted, the user's unsaved changes to the type on screen would be lost. So when a query has bound the grid and the shown type differs from the selected one, the shown layout is saved to its own file first, through the same helper so it also carries no search. Then the selected type's file is deleted.

With the new logic the same example works out as follows. CariHesap is shown, BaBs is selected, and the user presses reset. lytGelenCarHesap.xml is written with the current CariHesap columns. lytGelenBaBs.xml is deleted. The rerun lists BaBs, finds no file, and applies the default column setup, with the Ba/Bs columns visible, ChTutar hidden and the count footer on Tarih. When rgTur is not switched, nothing changes: the selected type equals the shown type, no extra save happens, that type's file is deleted, and the rerun applies the defaults as it does today.

If reset is pressed before any query has run, isAnyRequest is false. Nothing is saved, and the file for the selected type is deleted. Today the file for isLastQueryBaBs, which starts out false, would be deleted, meaning the CariHesap file even when BaBs is selected. That was the same mistake in another form. File.Delete on a missing file still does nothing.

To keep the type-to-file mapping in one place, I am adding LayoutDosyasi(bool baBs), which wraps FileHelper.GetRoamingAddress around the right constant. I am also adding SeciliTurBaBsMi() for the rgTur test. It keeps the existing rgTur.EditValue.ToString() == "BaBs" expression exactly, so a null EditValue still throws as before rather than quietly counting as CariHesap. With these, ListeyiGetir's restore step collapses to one File.Exists check on the new type's path. The ForceInitialize before RestoreLayoutFromXml stays in place, along with its comment. The file names, the FullLayout option and the XML format stay the same, so existing layout files still load.

Comments that the change would make false need updating. The header describes btnGridSifirla as deleting "the stored file", and its summary says "for the type now shown". Both now say the selected type, and the summary mentions the save before the delete. The reset's comment on isAnyRequest said the current layout "would be written straight back to the file that was just deleted". That is only true when the types match, so I am rewording it. The header also gains a note that saves exclude the search. Public members and event handler names stay as they are. frmMutabakat only creates the form and finds it among MDI children, and the test fixture opens it the same way, so neither is affected.

A test should cover both halves. For the search, it should run a query, set FindFilterText, switch rgTur and query again, then read the saved file for the first type and find no search text in it, while the live grid still shows the typed text after a same-type refresh. For the reset, it should create both layout files, list CariHesap, switch rgTur to BaBs and press reset. Afterwards the CariHesap file should still exist and hold the current layout, the BaBs file should be gone until the next save, and the grid should show the BaBs default visibility, meaning ChTutar is hidden and BaTutar is visible. A second case with rgTur unchanged should confirm that reset deletes that type's file and makes no extra save.

@@ -4,9 +4,10 @@
  * filters. On load the six code lookups are filled from the company database and the dates are
  * set. btnGetir_Click turns the chosen lookups into a WHERE fragment plus a shared parameter
  * dictionary, and ListeyiGetir runs the query and binds the grid. Grid layouts are stored as one
- * XML file per type: the outgoing layout is saved before each rebind and on close, and it is
- * restored or rebuilt with default formatting after the rebind. btnGridSifirla deletes the stored
- * file and runs the query again, so the defaults are applied.
+ * XML file per type: the outgoing layout is saved, without the find-panel search, before each
+ * rebind and on close, and it is restored or rebuilt with default formatting after the rebind.
+ * btnGridSifirla deletes the stored file for the type selected in rgTur and runs the query again,
+ * so the defaults are applied to the type it then shows.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -55,6 +56,42 @@
         public frmGelen()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when rgTur is set to BaBs, which is the type the next query binds.
+        /// </summary>
+        private bool SeciliTurBaBsMi()
+        {
+            return this.rgTur.EditValue.ToString() == "BaBs";
+        }
+
+        /// <summary>
+        /// Returns the roaming path of the layout file that belongs to one query type.
+        /// </summary>
+        private string LayoutDosyasi(bool baBs)
+        {
+            return FileHelper.GetRoamingAddress(baBs ? baBsLayoutFileName : cariHesapLayoutFileName);
+        }
+
+        /// <summary>
+        /// Saves the grid layout to the file of the given type. The find-panel text is taken out
+        /// while the FullLayout is written, so a search typed by the user is never stored and
+        /// applied again the next time this layout is loaded. It is put back afterwards, so the
+        /// search stays on screen.
+        /// </summary>
+        private void LayoutKaydet(bool baBs)
+        {
+            string aramaMetni = gwGelen.FindFilterText;
+            gwGelen.FindFilterText = "";
+            try
+            {
+                gcGelen.MainView.SaveLayoutToXml(LayoutDosyasi(baBs), DevExpress.Utils.OptionsLayoutBase.FullLayout);
+            }
+            finally
+            {
+                gwGelen.FindFilterText = aramaMetni;
+            }
         }
 
         private void frmGelen_Load(object sender, EventArgs e)
@@ -286,6 +323,9 @@
             SqlDataAdapter da = new SqlDataAdapter(cmd);
             da.Fill(dt);
 
+            // The search typed into the find panel is kept aside so it can be put back once the
+            // new data and layout are in place. It is never written to a layout file.
+            string aramaMetni = gwGelen.FindFilterText;
             // The first query in a session, or the first after a reset, skips the save because the
             // grid has no columns of its own yet. Later queries save the layout under the type of
             // the previous query, before the data source changes.
@@ -295,10 +335,7 @@
             }
             else
             {
-                if (isLastQueryBaBs)
-                    gcGelen.MainView.SaveLayoutToXml(FileHelper.GetRoamingAddress(baBsLayoutFileName), DevExpress.Utils.OptionsLayoutBase.FullLayout);
-                else
-                    gcGelen.MainView.SaveLayoutToXml(FileHelper.GetRoamingAddress(cariHesapLayoutFileName), DevExpress.Utils.OptionsLayoutBase.FullLayout);
+                LayoutKaydet(isLastQueryBaBs);
             }
             // Rebinding and PopulateColumns recreate the columns from the new DataTable, which
             // drops the earlier column setup. This is why the save above has to come first.
@@ -306,18 +343,14 @@
             gwGelen.PopulateColumns();
             // The type is read from rgTur after the save, so from here on isLastQueryBaBs
             // describes the data now in the grid.
-            isLastQueryBaBs = this.rgTur.EditValue.ToString() == "BaBs";
-            if (isLastQueryBaBs && File.Exists(FileHelper.GetRoamingAddress(baBsLayoutFileName)))
+            isLastQueryBaBs = SeciliTurBaBsMi();
+            string layoutDosyasi = LayoutDosyasi(isLastQueryBaBs);
+            if (File.Exists(layoutDosyasi))
             {
                 // ForceInitialize makes sure the view is set up for the new source before
                 // RestoreLayoutFromXml applies the stored columns to it.
                 gcGelen.ForceInitialize();
-                gcGelen.MainView.RestoreLayoutFromXml(FileHelper.GetRoamingAddress(baBsLayoutFileName));
-            }
-            else if (!isLastQueryBaBs && File.Exists(FileHelper.GetRoamingAddress(cariHesapLayoutFileName)))
-            {
-                gcGelen.ForceInitialize();
-                gcGelen.MainView.RestoreLayoutFromXml(FileHelper.GetRoamingAddress(cariHesapLayoutFileName));
+                gcGelen.MainView.RestoreLayoutFromXml(layoutDosyasi);
             }
             else
             {
@@ -386,6 +419,10 @@
 
                 gwGelen.OptionsView.ShowFooter = true;
             }
+            // A layout file written before searches were kept out of it may still carry one, and
+            // restoring can replace the live search, so the search that was on screen before this
+            // query is applied last.
+            gwGelen.FindFilterText = aramaMetni;
             // Refreshes the grid so the new data and column settings are drawn.
             gcGelen.RefreshDataSource();
         }
@@ -550,39 +587,35 @@
         {
             if (isAnyRequest)
             {
-                // The find-panel text is cleared first so that a search typed by the user is not
-                // stored in the FullLayout and applied again the next time this layout is loaded.
-                gwGelen.FindFilterText = "";
-                if (isLastQueryBaBs)
-                    gcGelen.MainView.SaveLayoutToXml(FileHelper.GetRoamingAddress(baBsLayoutFileName), DevExpress.Utils.OptionsLayoutBase.FullLayout);
-                else
-                    gcGelen.MainView.SaveLayoutToXml(FileHelper.GetRoamingAddress(cariHesapLayoutFileName), DevExpress.Utils.OptionsLayoutBase.FullLayout);
-            }
-        }
-
-        /// <summary>
-        /// Deletes the stored layout for the type now shown and runs the query again. Because no
-        /// layout file is found, ListeyiGetir falls through to the default column setup.
-        /// File.Delete does nothing if the file does not exist.
+                // LayoutKaydet keeps the find-panel text out of the FullLayout, so a search typed
+                // by the user is not applied again the next time this layout is loaded.
+                LayoutKaydet(isLastQueryBaBs);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored layout for the type selected in rgTur, which is the type the rerun
+        /// binds, and runs the query again. Because no layout file is found, ListeyiGetir falls
+        /// through to the default column setup. If rgTur was switched after the last query, the
+        /// layout of the type still on screen is saved to its own file first, because the rerun
+        /// skips its save step. File.Delete does nothing if the file does not exist.
         /// </summary>
         private void btnGridSifirla_Click(object sender, EventArgs e)
         {
-            if (isLastQueryBaBs)
-            {
-                File.Delete(FileHelper.GetRoamingAddress(baBsLayoutFileName));
-            }
-            else
-            {
-                File.Delete(FileHelper.GetRoamingAddress(cariHesapLayoutFileName));
-            }
-            // Resetting the flag makes the rerun skip its save step. Otherwise the current layout
-            // would be written straight back to the file that was just deleted.
+            bool sifirlanacakBaBs = SeciliTurBaBsMi();
+            if (isAnyRequest && isLastQueryBaBs != sifirlanacakBaBs)
+            {
+                LayoutKaydet(isLastQueryBaBs);
+            }
+            File.Delete(LayoutDosyasi(sifirlanacakBaBs));
+            // Resetting the flag makes the rerun skip its save step, so nothing is written before
+            // the rebind. When the types match, the current layout would otherwise go straight
+            // back to the file that was just deleted.
             isAnyRequest = false;
 
             gwGelen.Columns.Clear();
             // Rebuilds kosul and filtreParametreleri from the current lookups and then calls
-            // ListeyiGetir. The new type comes from rgTur, which may differ from the type whose
-            // file was deleted.
+            // ListeyiGetir, which binds the type from rgTur, the type whose file was just deleted.
             btnGetir_Click(null, null);
         }
     }
